The gift tip rests on screen for two seconds however much it has to say. That is enough for a couple of rewards, but a gift pack with eight or ten lines slides away before a player can read it, and nothing lets them bring it back.

When the tip shows its lines as one joined text, let it rest longer for longer lists: two seconds for up to three lines, 0.4 seconds more for each further line, never over five seconds in all. Blank lines should not count. Slide timings and label-by-label tips stay as they are.

The tip runs in three phases, and the middle one is a tween from _waitPosition to the same _waitPosition. Nothing moves; it only passes time until onComplete fires again and the slide out begins. Its length is the constant _waitTime, which is 2, so the rest period has no link to what is being displayed. The joined text goes into the first label as a single string with a line break after each entry, and at that point the number of lines is known but never reaches the timing.

This matters for gift packs in particular. WindowGoodsDialog finds the tip window and hands its array to initMessageLabel, and the size of that array probably follows the contents of the pack. A player who opens a large pack gets the same two seconds as one who opens a pack with a single item, although the text is several times as long.

I want the rest period to depend on the lines, with today's value as the floor. Up to three lines keep two seconds, each line after that adds 0.4, and the total stops at five. The floor means short tips feel exactly as they do now, and the ceiling stops a very long list from occupying the screen for too long. Simply raising _waitTime would be a smaller change, but it would make every one-line tip linger to suit the rare long one. The second argument of initMessageLabel looks like a tempting source for the count, but WindowGoodsDialog passes 0 there, so the array itself is the only trustworthy measure.

The value has to travel from the moment the text is set to the moment the hold tween starts, so it needs a field. I start it at _waitTime, which means a tip whose joined text is never set still rests for two seconds, and so do tips that fill the label slots individually. The new value is assigned directly after the label text, so text and duration always belong together, and a second call replaces both instead of adding time on top. I would not reset the field when the window starts up, because the text may well be set before that start-up runs, and a reset would then throw the computed value away.

Worked through with numbers: an array of eight non-blank lines rests for 2 seconds under the present code. With the new rule five lines are beyond the first three, so it rests for 2 plus 5 times 0.4, which is 4 seconds. Eleven lines would come to 5.2 and are held at 5. Three lines give 2, the same as now, and an empty array also gives 2 because the surplus is never allowed below zero.

Blank entries need a decision. An empty string or one made of spaces still takes up a row in the joined text, but there is nothing in it to read, so I leave it out of the count. Four entries of which one is blank therefore stay at two seconds. A null entry currently joins as empty text without complaint, so the count has to tolerate it too and treat it as blank. An entry that carries its own line break counts as one; I accept that, since the per-line allowance is only an estimate of reading time.

Timing of the call is the other thing to consider. The hold tween reads the duration when it is created, at the end of the slide in, which lasts _upTime, or 0.5 seconds. Text set before then gets its full time. Text set during the hold changes what is shown but not the tween already running, and I leave that alone, since restarting the phase would be a different behaviour from the one wanted here.

A test should pin the boundaries: three lines give 2, four give 2.4, ten give 4.8 and eleven give 5, with blank and null entries making no difference. It should also confirm that a short list set after a long one goes back to 2. The comment above the hold tween calls it a _waitTime delay, which would no longer be true, so it has to be reworded, and the summary at the top of the class should mention the longer hold.

@@ -3,7 +3,7 @@
  * window. iTween feeds Vector2 positions to update, which derives both the panel alpha and the
  * scaled local position from them. onComplete uses _state to chain the three tweens. The
  * InitMessageLabel overloads fill the msgLabels slots, and initMessageLabel joins all lines into
- * the first slot and sizes the background to match.
+ * the first slot, sizes the background to match and lengthens the hold when there are many lines.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
     private const float _downTime = 0.5f;
 	private const float _waitTime = 2;
 	private const float _upTime = 0.5f;
+	/// <summary>
+	/// Number of lines that _waitTime is long enough for. Only lines beyond it lengthen the hold.
+	/// </summary>
+	private const int _waitLines = 3;
+	private const float _waitTimePerLine = 0.4f;
+	private const float _maxWaitTime = 5;
+	/// <summary>
+	/// Seconds the tip holds at the rest point. onComplete reads it when the hold starts, so a
+	/// later change does not affect a hold that is already running.
+	/// </summary>
+	private float _holdTime = _waitTime;
 	private Vector2 _startPosition = new Vector2(0,50);
 	private Vector2 _waitPosition = new Vector2(0,0);
 	private Vector2 _endPosition = new Vector2(0,-50);
@@ -59,9 +70,10 @@
 		if(_state == 1)
 		{
 			_state = 2;
-			// Tweening from _waitPosition to the same point acts as a _waitTime delay that keeps
-			// the tip fully visible and still ends in onComplete.
-			iTween.ValueTo(this.gameObject,iTween.Hash("from",_waitPosition,"to",_waitPosition,"onstart","windowOnStart","onupdate","update","easetype","easeOutBack","oncomplete","onComplete","time",_waitTime));
+			// Tweening from _waitPosition to the same point acts as a _holdTime delay that keeps
+			// the tip fully visible and still ends in onComplete. _holdTime is _waitTime unless
+			// initMessageLabel was given a longer list.
+			iTween.ValueTo(this.gameObject,iTween.Hash("from",_waitPosition,"to",_waitPosition,"onstart","windowOnStart","onupdate","update","easetype","easeOutBack","oncomplete","onComplete","time",_holdTime));
 		}
 		else if(_state == 2)
 		{
@@ -125,7 +137,27 @@
                 infor += txt[i] + "\n";
             }
             msgLabels[0].GetComponent<UILabel>().text = infor;
-        }
+            _holdTime = getHoldTime(txt);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to hold a tip with these lines: _waitTime for the first _waitLines, then
+    /// _waitTimePerLine for each further one, up to _maxWaitTime. Eight lines give 4.
+    /// </summary>
+    private float getHoldTime(string[] lines)
+    {
+        int filled = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Blank lines only space the text out and need no reading time.
+            if (lines[i] != null && lines[i].Trim().Length > 0)
+            {
+                filled++;
+            }
+        }
+        int extra = Mathf.Max(0, filled - _waitLines);
+        return Mathf.Min(_waitTime + extra * _waitTimePerLine, _maxWaitTime);
     }
 
 
